Let a user go back to the remote control choice that was in place when the options were built. Today the only way back is Reset, which always goes to the default Advanced option. If the adjustment started on SE, which is shown through the PRO option, clicking away and back leaves it on PRO, and nothing in the list can restore SE. We want an action, callable as Revert, that restores the starting choice exactly, and a bindable IsModified that says whether the current choice differs from it. Existing selection and Reset behaviour must stay as it is.

The handler for an option that becomes selected clears the other options, looks up the adjustment choice whose ID equals the option's own ID, writes it to the active adjustment and raises SelectionChanged. The only other way to move the selection from code is Reset, which goes to the first Advanced option. Nothing remembers what the adjustment held at the start, so a fitter who tries another option has to recall the earlier one and pick it again.

For most choices that is only an inconvenience, but for SE it loses information. SE has no option of its own; the PRO option stands for it. Because the handler writes the ID of the option that was picked, picking PRO always writes PRO. Once the user moves away from an adjustment that started on SE, no click in this list brings SE back, even though the screen looks the same as it did at the beginning.

So I need to remember two things after the options are built: the option that is shown as selected, and the choice ID the adjustment really holds. The option alone is ambiguous between PRO and SE, and the ID alone does not say which option to mark. Storing the ID rather than the choice object fits the existing lookup, which already searches AvailableChoices of whatever adjustment is active at that moment. The ID is nullable, and the read tolerates a missing selected choice, so constructing the view model with nothing selected and no choices gains no new failure.

The tempting shortcut is to have Revert set IsSelected on the remembered option and let the handler do the rest, as Reset does. That fails for SE in two ways. The handler would write PRO and raise SelectionChanged while the adjustment holds the wrong value, so a listener would act on it before any correction. And if PRO is already the selected option, setting it to true again probably raises nothing at all. I therefore let Revert set the options itself while the handler stands aside, and then write the adjustment once through the same steps the handler uses. Those steps move into one shared method, so both routes write, notify and raise in the same order.

Take an adjustment that starts on SE, where the user picks an Advanced option and then PRO. Under the present lines the adjustment ends on PRO and stays there. With the new ones IsModified is true at that point, because PRO differs from SE; Revert leaves the PRO option marked, writes SE and raises SelectionChanged once, and IsModified becomes false. Now take one that starts on PRO, followed by Reset. Today it sits on the default Advanced option until the user clicks PRO; with Revert it returns to PRO in one call.

Some edges matter. Revert does nothing when the adjustment already holds the starting choice, so it raises no needless SelectionChanged. If the adjustment starts on SE and there is no PRO option to stand for it, the remembered option is null; Revert then clears every option and still writes SE. IsModified reads through to the adjustment on each call, so a change made elsewhere is reflected on the next read but is not announced by this class. The lookup assumes the starting choice is still among the available ones, which is probably always so, but is worth checking if the active adjustment can switch sides.

For existing users little moves. The accessories view model builds this object from its option view model, subscribes to SelectionChanged and calls Reset, and all of that keeps its signature. An ordinary selection still writes the same choice, raises the change for SelectedChoice and then SelectionChanged; the one addition is a property notification for IsModified in between. The starting point is fixed at construction, so a freshly built instance starts unmodified.

Tests should pin the SE round trip above, including that the adjustment already holds SE when SelectionChanged fires and that it fires once. They should also cover Revert after Reset, Revert with nothing changed raising no event, and an ordinary pick after a Revert still clearing the other options and writing back, which shows that the handler is listening again.

@@ -21,6 +21,9 @@
         private const string ADVANCED_FILENAME = "RCAdvanced.png";
         private BinauralOptionAdjustmentCompositeViewModel _adjustmentViewModel;
         private RemoteControlOption _defaultOption;
+        private RemoteControlOption _initialOption;
+        private OptionChoiceID? _initialChoiceID;
+        private bool _isReverting;
         private ObservableCollection<RemoteControlOption> _Choices;
 
         public event EventHandler SelectionChanged;
@@ -56,6 +59,11 @@
                 Choices.Add(newChoice);
             }
 
+            // Revert goes back to these. Both are kept because the PRO option also stands for SE,
+            // so the option alone does not tell which choice the adjustment held.
+            _initialOption = SelectedChoice;
+            _initialChoiceID = (OptionChoiceID?)_adjustmentViewModel.ActiveAdjustment.SelectedChoice?.ID;
+
             // The default is the first Advanced option in list order, and Reset reselects it.
             _defaultOption = Choices.FirstOrDefault(x => x.Type == RemoteControlType.Advanced);
             // This notifies bound views of the initial selection worked out in the loop.
@@ -69,7 +77,8 @@
         private void RemoteOption_SelectionChanged(object sender, EventArgs e)
         {
             RemoteControlOption selectedOption = sender as RemoteControlOption;
-            if (selectedOption.IsSelected == true)
+            // Revert sets the options itself and writes the adjustment once at the end.
+            if (selectedOption.IsSelected == true && !_isReverting)
             {
                 foreach (RemoteControlOption choice in Choices)
                 {
@@ -80,12 +89,18 @@
                         choice.IsSelected = false;
                     }
                 }
-                // The option ID is used to find the matching adjustment choice, which becomes the
-                // adjustment's selected choice.
-                _adjustmentViewModel.ActiveAdjustment.SelectedChoice = _adjustmentViewModel.ActiveAdjustment.AvailableChoices.First(x => x.ID == selectedOption.ID);
-                RaisePropertyChanged(() => SelectedChoice);
-                OnSelectionChanged();
+                ApplyChoice((OptionChoiceID)selectedOption.ID);
             }
+        }
+
+        private void ApplyChoice(OptionChoiceID choiceID)
+        {
+            // The ID is used to find the matching adjustment choice, which becomes the
+            // adjustment's selected choice.
+            _adjustmentViewModel.ActiveAdjustment.SelectedChoice = _adjustmentViewModel.ActiveAdjustment.AvailableChoices.First(x => (OptionChoiceID)x.ID == choiceID);
+            RaisePropertyChanged(() => SelectedChoice);
+            RaisePropertyChanged(() => IsModified);
+            OnSelectionChanged();
         }
 
         public ObservableCollection<RemoteControlOption> Choices
@@ -123,6 +138,29 @@
             }
         }
 
+        public bool IsModified
+        {
+            // Compared by choice ID, so PRO picked in place of an initial SE counts as a change.
+            get { return _initialChoiceID.HasValue && (OptionChoiceID)_adjustmentViewModel.ActiveAdjustment.SelectedChoice.ID != _initialChoiceID.Value; }
+        }
+
+        public void Revert()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _isReverting = true;
+            foreach (RemoteControlOption choice in Choices)
+            {
+                // When no option stood for the initial choice, every option ends up cleared.
+                choice.IsSelected = (choice == _initialOption);
+            }
+            _isReverting = false;
+            ApplyChoice(_initialChoiceID.Value);
+        }
+
         public void Reset()
         {
             // Setting IsSelected runs RemoteOption_SelectionChanged, which clears the other
